A calendar reward of Fluffy, Shiny or Error opens a popup with no reward view and no buttons, so the player cannot leave it and the caller's callback never runs. Fluffy and Shiny should appear in the fluffy view, and Error without a reward view. All three should offer OK alone, which reports false like any other OK.

Popups should also stop leaking into each other. A reward shown while another is still open or closing must not leave the other view on screen, and a gold effect must not start after the player has already closed its popup.

The calendar path has a dead end. Its show coroutine activates activationGO, hides both buttons, and then switches on the reward. For Error, Fluffy and Shiny the switch simply breaks, so nothing else happens: no view, no button slide, no GainIn. Only the default branch, which treats the value as gold, ever brings the OK button back.

That matters because the buttons are the way out. According to the class comment, OK and double are what run ExitCoroutine, and that coroutine reports to the callback and deactivates the views. With both buttons hidden, the popup stays up and the caller waits for an answer that never comes, unless something else calls Show again.

The screen already knows how to present a reward that is not gold. A spin of SpinReward.gatcha turns on fluffyRewardGO, slides in OK alone after showButtonsDelay, and sets GainIn on the fluffy animator after the frame ends. Fluffy and Shiny need exactly that treatment. It is the only other reward view here, and casting those values to a gold amount is plainly what the present switch is avoiding.

Error is different, because there is no reward to present. I don't want to show it as gold or as a fluffy, since either would promise something the player may not receive. Nor do I want Show to skip the popup and call back immediately, because a caller may not expect an answer before Show has returned. Opening without a view but with OK keeps the flow the same as for every other reward.

I could fill in the empty cases of the calendar switch, but that would make a fourth and fifth copy of the button lambda. The calendar gold branch and the spin gold branch already do the same work; they differ only in whether doubling is offered. So I prefer one ShowCoroutine that takes the view, the gold amount and canDouble, with each public Show deciding only which view its reward belongs to. The lambda that activates the buttons and moves the panel becomes a small ShowButtons method.

The view travels as a GameObject reference, with null meaning no view. An enum would say the same thing with more ceremony, and the coroutine would still have to map it back to the two objects. The amount is passed for every reward but read only in the gold branch, which I state in the summary so that the cast of a Fluffy value doesn't look meaningful.

Sharing the fluffy view makes an existing leak easier to hit. Show calls StopAllCoroutines, which also cancels an exit that is still waiting out its half second before deactivating the views. The show coroutines only ever turn a view on. If a gold popup is closing and a gatcha spin is shown at that moment, goldRewardGO stays active next to fluffyRewardGO. With calendar rewards now using both views as well, I want the coroutine to set each view explicitly: on if it is the requested one, off otherwise.

The gold effect needs similar care. When the new popup is not gold, I deactivate the effect object so that one already launched doesn't play over the fluffy view or the Error popup. For a gold popup I leave the effect object alone before SetAmount. Whether GoldEffect depends on having been active before that call would have to be checked in that class, and the gold path works in this order today.

There is a second way for the effect to outlive its popup. The buttons and the effect wait on separate serialized delays, and Double and Quit start ExitCoroutine without cancelling anything. Take showButtonsDelay at 1 second and goldEffectDelay at 3. The player presses OK 1.5 seconds after the delays start, and the views go off at about 2 seconds. At 3 seconds the pending action still activates the effect object and calls Launch. Stopping the coroutines when a button is pressed removes that pending action, so with the same timings nothing launches after the press.

The order of that stop is important. It has to come before ExitCoroutine starts, because the callback runs at the very beginning of the exit and may itself call Show. WinMoneyScreenTest passes a callback that calls its Start again, which probably shows the next reward straight away. Stopping after the callback would kill the popup that callback had just opened. Putting the stop in one Exit method used by both Double and Quit fixes the order in a single place.

For a concrete calendar case, take RewardValue.Fluffy. Today activationGO goes on, both buttons go off, and the coroutine ends. Afterwards GetRewardView returns fluffyRewardGO, that view goes on and the gold one off, GainIn is set on the fluffy animator once the frame ends, and after showButtonsDelay OK slides in with the double button hidden. For Error both views are off and the animator is left alone, since setting a parameter on an inactive view serves no purpose, but OK arrives on the same delay.

The working paths should keep their results. A spin whose value casts to 50 still passes 50 to both SetAmount and Launch and still offers doubling only when canDouble is true. A gatcha spin still gets OK alone, even when the caller passes true. Calendar gold still never offers doubling. Both public Show signatures stay as they are, so the call in LuckSpinTest that passes a reward, true and a callback needs no change.

What callers will notice is that Fluffy, Shiny and Error from the calendar now lead to the callback receiving false when OK is pressed. That is the normal answer for a plain acceptance, but the calendar code has probably never received it for these three values. It is worth checking that whatever it does next, such as granting or closing, is right for Error in particular.

A play-mode test should pin down the three calendar values first: which view is active, that only OK appears, and that pressing it yields false exactly once. Next I would show gold, press OK, and show a gatcha spin within the half second, checking that the gold view is off. Last, with goldEffectDelay longer than showButtonsDelay, pressing OK early must leave the effect object inactive once the longer delay has passed, and a callback that calls Show must still end with a working second popup.

@@ -1,10 +1,11 @@
 /*
  * Shows a reward popup for either a lucky-spin reward or a calendar reward. Show stops earlier
  * coroutines, stores the callback, parks the button panel off-screen, and starts a show coroutine.
- * That coroutine activates the gold or fluffy view, sets GainIn, and after serialized delays
- * slides the buttons in and launches the gold effect. The OK and double buttons both run
- * ExitCoroutine, which reports the choice to the callback at once and deactivates the views half a
- * second later.
+ * That coroutine activates the gold view, the fluffy view or, for a calendar Error, neither. It
+ * sets GainIn on the active view, and after serialized delays slides the buttons in and launches
+ * the gold effect. Every popup offers at least the OK button. The OK and double buttons both
+ * cancel delayed actions that are still pending and run ExitCoroutine, which reports the choice to
+ * the callback at once and deactivates the views half a second later.
  */
 using System;
 using System.Collections;
@@ -81,7 +82,10 @@
 			StopAllCoroutines ();
 
 			this.callback = callback;
-			StartCoroutine (ShowCoroutine (reward, canDouble));
+			// A gatcha spin shows the fluffy view. Any other spin reward is cast to int as a gold
+			// amount.
+			GameObject rewardGO = reward == SpinReward.gatcha ? fluffyRewardGO : goldRewardGO;
+			StartCoroutine (ShowCoroutine (rewardGO, (int) reward, canDouble));
 			// The coroutine's first frame has already run, but its button slide starts only after
 			// a later frame, so this reset happens first.
 			buttonPanel.transform.localPosition = new Vector3 (0f, - 2000f, 0f);
@@ -93,91 +97,79 @@
 			StopAllCoroutines ();
 
 			this.callback = callback;
-			StartCoroutine (ShowCoroutine (reward));
+			StartCoroutine (ShowCoroutine (GetRewardView (reward), (int) reward, false));
 			buttonPanel.transform.localPosition = new Vector3 (0f, - 2000f, 0f);
 		}
 
 
-		private IEnumerator ShowCoroutine (RewardCalendarData.RewardValue reward)
-		{
-			activationGO.SetActive (true);
-
-			doubleButton.gameObject.SetActive (false);
-			okButton.gameObject.SetActive (false);
-
-			// For Error, Fluffy and Shiny, only activationGO is shown, and both buttons stay
-			// hidden.
+		/// <summary>
+		/// The view that presents a calendar reward, or null for Error, which has nothing to
+		/// present. Values shown in the gold view are gold amounts when cast to int.
+		/// </summary>
+		private GameObject GetRewardView (RewardCalendarData.RewardValue reward)
+		{
 			switch (reward)
 			{
 				case RewardCalendarData.RewardValue.Error:
+					return null;
+
 				case RewardCalendarData.RewardValue.Fluffy:
 				case RewardCalendarData.RewardValue.Shiny:
-
-					break;
+					return fluffyRewardGO;
 
 				default:
-					goldRewardGO.SetActive (true);
-					// The reward enum value, cast to int, is used as the gold amount.
-					goldEffect.SetAmount ((int) reward);
-
-					yield return new WaitForEndOfFrame ();
-
-					StartCoroutine (DelayAction (() => {
-						okButton.gameObject.SetActive (true);
-						doubleButton.gameObject.SetActive (false);
-						buttonPanel.transform.DOMove (buttonPanelInPos, 0.2f).SetEase (Ease.OutBack);
-					}, showButtonsDelay));
-
-					StartCoroutine (DelayAction (() => {
-						goldEffect.gameObject.SetActive (true);
-						goldEffect.Launch ((int) reward);
-					}, goldEffectDelay));
-
-					goldRewardAnimator.SetBool (GAIN_IN, true);
-					yield break;
+					return goldRewardGO;
 			}
 		}
 
-		private IEnumerator ShowCoroutine (SpinReward reward, bool canDouble)
+		private void ShowButtons (bool canDouble)
+		{
+			okButton.gameObject.SetActive (true);
+			doubleButton.gameObject.SetActive (canDouble);
+			buttonPanel.transform.DOMove (buttonPanelInPos, 0.2f).SetEase (Ease.OutBack);
+		}
+
+		/// <summary>
+		/// Opens the popup on the given reward view, or without a view if rewardGO is null.
+		/// goldAmount and canDouble only matter for the gold view; otherwise OK is the only button.
+		/// </summary>
+		private IEnumerator ShowCoroutine (GameObject rewardGO, int goldAmount, bool canDouble)
 		{
 			activationGO.SetActive (true);
 
 			doubleButton.gameObject.SetActive (false);
 			okButton.gameObject.SetActive (false);
 
-			// A gatcha spin shows the fluffy view with OK only. Any other spin reward is cast to
-			// int as a gold amount, and the double button appears only when canDouble is true.
-			if (reward == SpinReward.gatcha)
+			// An exit cancelled by Show leaves its view active, so both views are set here, not
+			// only the wanted one.
+			goldRewardGO.SetActive (rewardGO == goldRewardGO);
+			fluffyRewardGO.SetActive (rewardGO == fluffyRewardGO);
+
+			if (rewardGO != goldRewardGO)
 			{
-				fluffyRewardGO.SetActive (true);
-
-				StartCoroutine (DelayAction (() => {
-					okButton.gameObject.SetActive (true);
-					doubleButton.gameObject.SetActive (false);
-					buttonPanel.transform.DOMove (buttonPanelInPos, 0.2f).SetEase (Ease.OutBack);
-				}, showButtonsDelay));
-
+				// An effect launched for a previous gold reward must not play over this popup.
+				goldEffect.gameObject.SetActive (false);
+
+				StartCoroutine (DelayAction (() => ShowButtons (false), showButtonsDelay));
 
 				yield return new WaitForEndOfFrame ();
 
-				fluffyRewardAnimator.SetBool (GAIN_IN, true);
+				if (rewardGO == fluffyRewardGO)
+				{
+					fluffyRewardAnimator.SetBool (GAIN_IN, true);
+				}
 
 				yield break;
 			}
 			else
 			{
-				goldRewardGO.SetActive (true);
-				goldEffect.SetAmount ((int) reward);
+				goldEffect.SetAmount (goldAmount);
 				yield return new WaitForEndOfFrame ();
-				StartCoroutine (DelayAction (() => {
-					okButton.gameObject.SetActive (true);
-					doubleButton.gameObject.SetActive (canDouble);
-					buttonPanel.transform.DOMove (buttonPanelInPos, 0.2f).SetEase (Ease.OutBack);
-				}, showButtonsDelay));
+				StartCoroutine (DelayAction (() => ShowButtons (canDouble), showButtonsDelay));
 
 				StartCoroutine (DelayAction (() => {
 					goldEffect.gameObject.SetActive (true);
-					goldEffect.Launch ((int) reward);
+					goldEffect.Launch (goldAmount);
 				}, goldEffectDelay));
 
 				goldRewardAnimator.SetBool (GAIN_IN, true);
@@ -195,13 +187,20 @@
 
 		private void Double ()
 		{
-			StartCoroutine (ExitCoroutine (true));
+			Exit (true);
 		}
 
 		private void Quit ()
 		{
-
-			StartCoroutine (ExitCoroutine (false));
+			Exit (false);
+		}
+
+		private void Exit (bool doubleReward)
+		{
+			// A gold effect still waiting for its delay would otherwise launch after the popup is
+			// closed. This must come before the callback runs, because the callback may call Show.
+			StopAllCoroutines ();
+			StartCoroutine (ExitCoroutine (doubleReward));
 		}
 
 		private IEnumerator ExitCoroutine (bool doubleReward)
